DbTable's loose column lookup (Col with exact set to false) is unpredictable. When several headers contain the alias, the column it returns depends on dictionary order, so a short alias can land on a long unrelated header instead of the header that plainly means it.

Two smaller gaps:
- A header that repeats after normalisation can only be read in its first column.
- A candidate with no English letters or digits can exactly match a header that is also all non-English, when it should match nothing.

Loose lookup should pick the closest header the same way every time, and repeated headers should all be readable. Callers using loose lookup may get a different, closer column than before.

DbTable builds one dictionary, index, from each field's normalized name to its column, keeping the first column when two names normalize alike. Col uses it in two passes. The exact pass tries each candidate's normalized form against the dictionary, in candidate order. When exact is false, a substring pass follows. For each non-empty candidate key it enumerates the dictionary and returns the first entry whose key contains the candidate.

The doc comment on Col states the weakness outright: which matching key comes back depends on dictionary order. Dictionary gives no ordering contract. Even where enumeration follows insertion order in practice, that order means "leftmost header", not "best header". Nothing prefers a header that is mostly the alias over one where the alias is a small fragment of a long name.

The program leans on this pass for alias recovery. One checker falls back to t.Col(false, "combo") when the exact names are missing, then indexes the row with the result. A wrong column there gives plausible-looking but wrong data, not an error.

Concretely, suppose the fields are "Story Elevation Above Base" and then "Elevation", and a caller asks Col(false, "elev"). Neither normalized key equals "elev", so the substring pass runs. Both "storyelevationabovebase" and "elevation" contain "elev". Under the present lines, whichever the dictionary yields first wins; with insertion order that is column 0, the long header. I want column 1. "elevation" has five characters beyond the alias, while the other header has nineteen.

So the rule I settle on is fewest extra characters, then leftmost column. It is simple to state and fully deterministic. It also matches the intuition that the header closest in length to the alias is the one it abbreviates.

I considered a richer ranking that also rewards a match at the start or end of the header. Headers in these tables put qualifiers on either side ("Output..." versus "...Type"), so a positional rule would rank headers by a pattern the naming does not actually follow. Length plus position in the table is enough. Both are properties the reader of the doc comment can check by hand.

To rank by column position I need the normalized names in column order, which the dictionary cannot give. I add a private keys list filled in the constructor, one entry per field, in the same loop that fills index.

The fuzzy pass then becomes a call to a small private helper. It walks keys and finds each occurrence with an ordinal IndexOf, matching the ordinal semantics the old Contains call had. It keeps the column with the smallest extra length, replacing the incumbent only on a strictly smaller value, so ties stay with the leftmost column. Candidates are still tried in the order given, and the first candidate with any match decides, exactly as before. Only the choice among matches for one candidate changes. The exact pass keeps its order and results.

Columns that collide after Norm are another gap. The constructor comment says they keep the first column, which is right for Col and Get. But a table that really repeats a header has no way to reach the later copies. I add a public lookup that returns every column whose normalized name equals the first candidate that names any column, in column order. For fields "Story", "P", "Story" and candidate "story" it gives columns 0 and 2. An empty list means nothing matched.

A companion reads those cells from a row, treating an index beyond the row as "", just like Get does. Both are new members, so no existing call changes. I update the collision comment to point at the new lookup.

The empty-key problem is separate but lives in the same code. Norm keeps only English letters and digits, so a header written wholly in another script, or only in punctuation, normalizes to "". Today that "" goes into index like any other key. A candidate that also normalizes to "", such as a Persian alias or a stray symbol, then hits it in the exact pass. That is a false match of two unrelated names; the fuzzy pass already refuses "" for the mirror-image reason.

I stop indexing empty keys and skip empty candidates in the exact pass. Such headers still sit in Fields and keys, so rows keep their shape and the columns remain reachable by position. For a table whose third field is "ملاحظات", the call Col(true, "؟") returns 2 today and -1 after. For ordinary English aliases nothing changes. Has and Get go through Col, so they shed the same false positive.

Edge cases I keep in mind:
- A null candidate normalizes to "" and is now skipped in both passes, where before only the fuzzy pass skipped it.
- A header that merely equals the candidate after normalization is still found by the exact pass before any ranking, so extra length zero never has to win in the helper.
- Keys that are "" never contain a non-empty candidate, so the helper needs no special case for them.
- Repeated headers share a key and an extra length, so the leftmost wins the fuzzy pass too. That agrees with index.

Callers that use Col(false, …) may now get a different column when several headers contain the alias. That is the intended fix, and the task says so.

The old doc comment on Col becomes false, so I rewrite it to state the new rule with the elevation example and to say that empty candidates never match.

A test should pin down several cases:
- With "Story Elevation Above Base" and "Elevation", Col(false, "elev") returns 1.
- With two headers of equal extra length, the smaller column wins.
- Col(true, "elev") on the same fields returns -1, because exact lookups ignore substrings.
- A field "ملاحظات" is not matched by Col(true, "؟").
- With "Story", "P", "Story", the repeated-header lookup yields 0 and 2, and Get still reads column 0.
- Reading all values from a row shorter than the last repeated column yields "" for that cell.

@@ -64,6 +64,8 @@
         public List<string> Fields = new List<string>();
         public List<string[]> Rows = new List<string[]>();
         private Dictionary<string, int> index = new Dictionary<string, int>();
+        // Normalized name of each column, in column order (may be "").
+        private List<string> keys = new List<string>();
 
         /// <summary>
         /// data is flat and row-major, so cell (r, c) sits at r*cols + c. Example: with cols = 4,
@@ -75,7 +77,11 @@
             for (int i = 0; i < Fields.Count; i++)
             {
                 string k = Util.Norm(Fields[i]);
-                // Field names that collide after Norm keep the first column.
+                keys.Add(k);
+                // A header with no English letters or digits normalizes to "" and is reachable only
+                // by position; indexing it would let any empty candidate match it.
+                if (k == "") continue;
+                // Field names that collide after Norm keep the first column here; Cols returns all.
                 if (!index.ContainsKey(k)) index[k] = i;
             }
             int cols = Fields.Count;
@@ -94,14 +100,17 @@
 
         /// <summary>
         /// All candidates are tried for an exact normalized match first, in the order given. Only
-        /// when exact is false does a substring pass run, and then which matching key is returned
-        /// depends on dictionary order.
+        /// when exact is false does a substring pass run, again candidate by candidate. Among the
+        /// fields that contain a candidate, the one with the fewest extra characters wins, and ties
+        /// go to the leftmost column. Example: for "elev" among "Story Elevation Above Base" and
+        /// "Elevation", column 1 is returned. Candidates that normalize to "" never match.
         /// </summary>
         public int Col(bool exact, params string[] candidates)
         {
             foreach (string c in candidates)
             {
                 string k = Util.Norm(c);
+                if (k == "") continue;
                 if (index.ContainsKey(k)) return index[k];
             }
             if (!exact)
@@ -110,16 +119,60 @@
                     string k = Util.Norm(c);
                     // Skipped because an empty key is contained in every field name.
                     if (k == "") continue;
-                    foreach (var kv in index)
-                        if (kv.Key.Contains(k)) return kv.Value;
+                    int best = BestContaining(k);
+                    if (best >= 0) return best;
                 }
             return -1;
+        }
+
+        // Column whose normalized name contains k with the fewest extra characters; ties go to the
+        // leftmost column. -1 when no column contains k.
+        private int BestContaining(string k)
+        {
+            int best = -1, bestExtra = int.MaxValue;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string key = keys[i];
+                if (key.IndexOf(k, StringComparison.Ordinal) < 0) continue;
+                int extra = key.Length - k.Length;
+                if (extra < bestExtra) { best = i; bestExtra = extra; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Every column whose normalized name equals the first candidate that names any column, in
+        /// column order. Col and Get reach only the first of such repeated headers. Example: with
+        /// fields "Story", "P", "Story", Cols("story") gives [0, 2]. Empty when nothing matches.
+        /// </summary>
+        public List<int> Cols(params string[] candidates)
+        {
+            var found = new List<int>();
+            foreach (string c in candidates)
+            {
+                string k = Util.Norm(c);
+                if (k == "") continue;
+                for (int i = 0; i < keys.Count; i++)
+                    if (keys[i] == k) found.Add(i);
+                if (found.Count > 0) break;
+            }
+            return found;
         }
 
         public string Get(string[] row, params string[] candidates)
         {
             int i = Col(true, candidates);
             return (i >= 0 && i < row.Length) ? row[i] : "";
+        }
+
+        /// <summary>
+        /// Values of every column that Cols finds, in column order; cells beyond the row read as "".
+        /// </summary>
+        public List<string> GetAll(string[] row, params string[] candidates)
+        {
+            var values = new List<string>();
+            foreach (int i in Cols(candidates)) values.Add(i < row.Length ? row[i] : "");
+            return values;
         }
 
         public bool Has(params string[] candidates) { return Col(true, candidates) >= 0; }
